The liquid pool decor should treat each sinking rock as one event, and today it does not. A repeated start-sink report for a rock already being tracked plays the landing effect again. The experience reward is paid on every frame that a rock at the floor stays tracked. Handing over the same sink trigger twice doubles its reports, and handing over a second one leaves the first still reporting after unload. Wanted: one landing effect and at most one reward per tracked sink, several triggers supported, and no trigger or rock still connected to the pool once the decor is unloaded.

The pool keeps a list of rocks that are sinking, and AddRockInList already takes care that a rock GameObject gets only one entry. The trouble is that this "once" stops at the list. The landing effect, the reward and the event subscriptions each follow their own path, and none of them asks whether the rock or the trigger has been dealt with before.

The landing effect is the plainest case. OnRockStartSink calls AddRockInList and then goes on to the m_RockLandingFX check whatever happened inside. AddRockInList returns void, so a report it ignores looks the same to its caller as one it accepts. Take a rock reported twice in a row without leaving the pool: the list holds one entry, but the effect step runs twice. The comment in AddRockInList says the second report is ignored, and that is only true of the list.

The reward has a similar gap. When a rock's height is at or below poolRockFloor, Update calls GiveExperience and then DestroyRock. That pays once only if DestroyRock causes the entry to leave the list before the next frame. The comment in UnloadDecor says DestroyRock may raise OnRockDetroyed, which is not a promise that it always does so at once. With a floor of -2 and a rock at -2.3 whose entry survives for three frames, the present code pays three times.

The triggers are the third path. SetPoolTriggerToDecor overwrites m_SinkTrigger and subscribes without looking at what was there. Given trigger A twice, A holds two subscriptions for each event, so every rock is reported twice, which feeds straight into the doubled landing effect. UnloadDecor then takes one pair off and leaves the other. Given A and then B, only B is unsubscribed, and A keeps calling into a loader whose decor is gone.

There is a smaller leftover in UnloadDecor's rock loop. It calls DestroyRock on each tracked rock and then clears the list. Clearing drops the entries, but it does not touch the handlers that AddRockInList put on the rock's OnRockDetroyed and OnSetRockBehavior events. If the destruction is not announced during the call, those handlers stay attached to a rock the pool no longer knows about.

For the landing effect I let AddRockInList answer whether it started tracking the rock. OnRockStartSink returns early when the answer is false. The alternative is to search the list in OnRockStartSink before adding, but that repeats the search AddRockInList already does and leaves two places to keep in agreement. With the boolean, the same two reports give true and then false, so one entry and one pass through the effect step.

For the reward I put a flag on the rock's own entry. Update sets m_IsRewardGiven before calling GiveExperience and skips the payment when it is already set. The rock at -2.3 that stays listed for three frames is now paid on the first and not on the next two. A rock at -1.9 with the same floor still fails the comparison, so it is neither paid nor destroyed, exactly as now.

I considered removing the entry just before or just after DestroyRock in Update, which would also stop the repeat payment. I prefer the flag because it leaves the destruction side alone. The entry stays subscribed, so a behaviour change raised while the rock is being destroyed still reaches the pool, and a rock that does not go on the first request is asked again on the next frame, as it is today. Only the payment changes. I also call DestroyRock through info rather than indexing the list again, so the call goes to the same entry whose height was just compared.

The flag belongs to the entry, not to the rock for its whole life. A rock that leaves the sink trigger and sinks again gets a new entry, and with it a new landing effect and a new chance of a reward. That seems right to me, since it is a separate sink, and it matches how tracking already begins and ends. It does mean that a rock which somehow lingers after being paid, leaves and comes back could be paid again, and I accept that.

For the triggers I have to choose between replacing the old one and remembering them all. Replacing would be shorter, but today a second trigger does not silence the first: both report rocks until unload. A pool that is handed two triggers on purpose would lose one of them. So I keep a list, subscribe to each trigger the first time it is handed over, and do nothing when the same one comes again. With A, A, B the list holds A and B, each with one pair of handlers, and unload takes both pairs off.

The trigger list is created with the field instead of during loading. The loader is attached to a GameObject with AddComponent, so a field initializer is enough, and handing over a trigger works even if it happens before the load starts, which the present single field also allows. I add the trigger to the list only after both subscriptions succeed, so a bad argument fails on the first subscription as it does now and leaves nothing behind in the list.

On unload I keep the null test for each trigger, because the object may already be gone by then and the present code skips it in that case. The list is then cleared, so a trigger handed over again after a later load is subscribed afresh and not mistaken for one already known. In the rock loop, each rock is removed through RemoveRockFromList right after DestroyRock. When the destruction has already removed the entry, that second removal finds nothing and does no harm, and once the loop ends there is nothing left to clear.

What someone outside would notice is limited: fewer landing effects when a rock is reported repeatedly, no repeated payments, and silence from every trigger after unload. One consequence is that a rock whose destruction finishes some time after unload no longer calls back into this loader. I think that is correct for a decor that is gone, though whether anything relies on that late call is worth a quick check in the rock code.

Tests should pin down the counts. Two start reports for one rock give one landing effect, while start, stop, start gives two. A rock held at the floor for several updates with its destruction unannounced pays once, though destruction is still requested each time. Handing over the same trigger twice yields one report per rock, two different triggers both work, and after unload neither they nor the rocks hold any handler from the loader. The boundary itself, a rock exactly at poolRockFloor being paid and destroyed, deserves a case too.

@@ -1,11 +1,13 @@
 /*
  * Runs a liquid pool decor: characters inside it are slowed, and rocks that sink deep enough are
  * destroyed for a reward. Characters come from the pool mesh's inside enter and exit events, which
- * apply and remove a speed modifier and keep each actor listed once. Rocks come from the
- * LiquidPoolSinkRockTrigger handed over through SetPoolTriggerToDecor, and each sinking rock is
- * recorded once with its Rock and RockHealth components. Update destroys any tracked rock whose
- * height falls to poolRockFloor. UnloadDecor removes the subscriptions, destroys rocks still
- * tracked and clears the modifier from actors still inside.
+ * apply and remove a speed modifier and keep each actor listed once. Rocks come from every
+ * LiquidPoolSinkRockTrigger handed over through SetPoolTriggerToDecor. Each sinking rock is
+ * recorded once with its Rock and RockHealth components, and one record gives one landing effect
+ * and at most one reward, however often the rock is reported or checked. Update destroys any
+ * tracked rock whose height falls to poolRockFloor. UnloadDecor removes the subscriptions from all
+ * triggers and rocks, destroys rocks still tracked and clears the modifier from actors still
+ * inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
     private List<ActorLogic> m_ListActorLogic;
 
     /// <summary>
-    /// Kept so UnloadDecor can unsubscribe; it stays null until SetPoolTriggerToDecor is called.
-    /// </summary>
-    private LiquidPoolSinkRockTrigger m_SinkTrigger;
+    /// Every trigger this loader listens to, each listed once so that its reports arrive once.
+    /// Created with the field, so a trigger can be handed over before the load starts.
+    /// </summary>
+    private readonly List<LiquidPoolSinkRockTrigger> m_ListSinkTrigger = new List<LiquidPoolSinkRockTrigger>();
 
     public override Coroutine LoadDecor(TDecor aDecor)
     {
@@ -74,19 +77,19 @@
             m_DecorDataMeshTyped = null;
         }
 
-        if (m_SinkTrigger != null)
-        {
-            m_SinkTrigger.OnRockStartSink -= OnRockStartSink;
-            m_SinkTrigger.OnRockStopSink -= OnRockStopSink;
-        }
+        // Done before the rocks are destroyed, so no trigger can add a rock during the loop below.
+        RemoveAllSinkTriggers();
 
         // Rocks still sinking are destroyed on unload. DestroyRock may raise OnRockDetroyed, which
         // removes entries from this list, so this loop iterates over a copy of it.
         foreach (DecorBundleLiquidPoolRockInfo info in m_ListRockInPool.ToArray())
         {
             info.m_RockHealthScript.DestroyRock(false, false);
-        }
-        m_ListRockInPool.Clear();
+
+            // When the event was not raised during the call, the entry and its subscriptions are
+            // still there and are dropped here. Otherwise this finds nothing to remove.
+            RemoveRockFromList(info.m_RockGameObject);
+        }
 
         // Actors still inside at unload get their modifier removed here, because the unsubscribe
         // above stops any later exit event from reaching this loader.
@@ -101,14 +104,38 @@
     }
 
     /// <summary>
-    /// Only one trigger is remembered, and UnloadDecor unsubscribes from the last one given.
+    /// Several triggers can be handed over, and all of them report rocks until UnloadDecor. Handing
+    /// over the same trigger again changes nothing.
     /// </summary>
     public override void SetPoolTriggerToDecor(LiquidPoolSinkRockTrigger aPoolSinkTrigger)
     {
-        m_SinkTrigger = aPoolSinkTrigger;
-
-        m_SinkTrigger.OnRockStartSink += OnRockStartSink;
-        m_SinkTrigger.OnRockStopSink += OnRockStopSink;
+        // A second subscription to the same trigger would report each of its rocks twice.
+        if (m_ListSinkTrigger.Contains(aPoolSinkTrigger) == true)
+        {
+            return;
+        }
+
+        aPoolSinkTrigger.OnRockStartSink += OnRockStartSink;
+        aPoolSinkTrigger.OnRockStopSink += OnRockStopSink;
+        m_ListSinkTrigger.Add(aPoolSinkTrigger);
+    }
+
+    /// <summary>
+    /// Stops listening to every trigger handed over so far. The list ends up empty, so a trigger
+    /// handed over again later is subscribed afresh.
+    /// </summary>
+    private void RemoveAllSinkTriggers()
+    {
+        foreach (LiquidPoolSinkRockTrigger sinkTrigger in m_ListSinkTrigger)
+        {
+            // A trigger may already have been destroyed by the time the decor is unloaded.
+            if (sinkTrigger != null)
+            {
+                sinkTrigger.OnRockStartSink -= OnRockStartSink;
+                sinkTrigger.OnRockStopSink -= OnRockStopSink;
+            }
+        }
+        m_ListSinkTrigger.Clear();
     }
 
     void Update()
@@ -126,10 +153,17 @@
                 // rewarded and destroyed, while one at -1.9 is not.
                 if (info.m_RockGameObject.transform.position.y <= m_DecorTyped.poolRockFloor)
                 {
-                    // The reward comes first, while the entry is still in the list.
-                    GiveExperience(m_DecorDataMeshTyped.m_FxSpawnTransform);
-
-                    m_ListRockInPool[i].m_RockHealthScript.DestroyRock(false, false);
+                    // The reward comes first and only once per entry, because the entry stays in
+                    // the list until the rock reports its destruction, which may take more than
+                    // one frame.
+                    if (info.m_IsRewardGiven == false)
+                    {
+                        info.m_IsRewardGiven = true;
+                        GiveExperience(m_DecorDataMeshTyped.m_FxSpawnTransform);
+                    }
+
+                    // Requested on every frame the rock is still tracked at the floor.
+                    info.m_RockHealthScript.DestroyRock(false, false);
                 }
             }
         }
@@ -137,7 +171,12 @@
 
     private void OnRockStartSink(GameObject aRockGO)
     {
-        AddRockInList(aRockGO);
+        // A rock that is already sinking has had its landing effect, so a repeated report ends
+        // here.
+        if (AddRockInList(aRockGO) == false)
+        {
+            return;
+        }
 
         if (string.IsNullOrEmpty(m_DecorDataMeshTyped.m_RockLandingFX) == false)
         {
@@ -189,15 +228,19 @@
     }
 
 
-    private void AddRockInList(GameObject aRockGO)
-    {
-        // One entry per rock GameObject, so a second start-sink report for the same rock is
-        // ignored.
+    /// <summary>
+    /// Starts tracking a rock. Returns true when the rock was added, and false when it was already
+    /// tracked and nothing changed.
+    /// </summary>
+    private bool AddRockInList(GameObject aRockGO)
+    {
+        // One entry per rock GameObject, so a second start-sink report for the same rock adds
+        // nothing and the caller is told so.
         foreach (DecorBundleLiquidPoolRockInfo info in m_ListRockInPool)
         {
             if (info.m_RockGameObject == aRockGO)
             {
-                return;
+                return false;
             }
         }
 
@@ -211,6 +254,8 @@
         newInfo.m_RockHealthScript.OnRockDetroyed += OnRockDestroy;
         newInfo.m_RockScript.OnSetRockBehavior += OnSetRockBehavior;
         m_ListRockInPool.Add(newInfo);
+
+        return true;
     }
 
     private void OnSetRockBehavior(bool aSetRockBehavior, GameObject aRockGO)
@@ -257,4 +302,10 @@
     public GameObject m_RockGameObject;
     public Rock m_RockScript;
     public RockHealth m_RockHealthScript;
+
+    /// <summary>
+    /// Set once the reward for this sink has been paid. It belongs to the entry, so a rock that
+    /// leaves the pool and sinks again starts with a new one.
+    /// </summary>
+    public bool m_IsRewardGiven;
 }
